The HUD forgets everything it is told. Setting Day, Gold or GodTokens only forwards the value to whoever is subscribed at that moment. A value set before the view subscribes is lost, and nothing can read back the current day, gold or tokens. TimeUpdate is no better: its getter always returns 0, whatever the slider shows.

The HUD should remember the last day, gold, god tokens and time-slider value, and make them readable. Values set before any listener existed should still reach the labels once the view is ready. Listeners should also be able to ask for the current values again.

Today the three counters on the controller are write-only properties. Day's setter calls NotifyDayChanged, Gold's calls NotifyGoldChanged and GodTokens' calls NotifyGodTokensChanged. Each notifier invokes its public Action<Int32> only when it is not null, and the value is then gone. The comment inside Day says this outright: the HUD keeps no record of the current day. The header comment of the class makes the same point, saying the setters store nothing.

This has two practical effects. The first is ordering. The view subscribes to OnDayChanged, OnGoldChanged and OnGodTokensChanged from its own Awake, and Unity does not guarantee the order in which two components on the same object wake. Code that sets Gold early, for instance from a setup step that runs as soon as Instance exists, can find all three delegates still null. In that case the notifier skips the call and the label never learns the number. The second effect is that nothing can ask the HUD what it is showing. Any code that wants the day currently on screen has to keep its own copy, because the controller has none.

TimeUpdate has a related problem in the other direction. It has a getter, but the getter is a bare return 0. The setter pushes a value into the slider through view.SetTimeSlider. The slider reports back through OnTimeUpdateChanged, which turns the value into an interval with 1 - (_value * 0.6f) and hands it to GameManager.Instance.ChangeTimeInterval. Neither path records anything, so reading TimeUpdate always yields 0, whatever the player has chosen. A reader of the property today gets a misleading answer.

The fix is for the controller to keep the last value of each. I want a private int for day, gold and god tokens, plus a private float for the time slider. Each of the three counters also needs a bool that says whether it has ever been set. Day, Gold and GodTokens gain getters that return the stored value, and their setters store the value and raise the flag before notifying exactly as before. Adding a getter to a setter-only property is source compatible. Every existing assignment still compiles and still triggers the same notification.

For TimeUpdate, the setter stores the value before it calls view.SetTimeSlider, and OnTimeUpdateChanged also stores its _value before it computes the interval. Storing in both places matters. The player moves the slider without ever going through the setter, so only the callback sees that change. I store in the setter before calling into the view so that the slider's own report can overwrite the stored value if the slider adjusts it. That seems the more faithful of the two values. The interval formula and both branches of the IsHighEnd check stay exactly as they are.

To take an example, suppose the player drags the slider to 0.5. OnTimeUpdateChanged(0.5) computes 1 - 0.3 = 0.7 and passes 0.7 to ChangeTimeInterval, now and afterwards. Reading TimeUpdate then returns 0 with the present lines and 0.5 with the new ones. Until the slider or the setter reports anything, the stored float is still 0, so the getter reads 0 at start-up just as it does today. I say this in the property's comment rather than inventing a starting value the slider may not have.

For the ordering problem, I considered turning the three public Action fields into properties whose setters notice a new subscriber and immediately replay the stored value to it. That would catch late subscribers exactly. However, it hides work inside what looks like a plain += on a delegate. It also changes the members the view subscribes to, and I would rather leave those untouched. The view's += lines must keep compiling and keep receiving the same calls.

The approach I prefer is to replay from Start. By the time Start runs on this component, every Awake on the object has run, so the view's subscriptions are in place. Start calls a public method that re-invokes the notifiers for each value whose flag is set. Keeping that replay in a public method means anything that subscribes later can ask for the current values too. It does not have to wait for the next real change.

The flags are what keep the replay safe. Without them, Start would push 0 gold, 0 tokens and day 0 into the labels even when nobody ever set those values. That could overwrite whatever the labels show on their own before the game starts feeding them. With the flags, a value that was never set is never sent, and the labels behave exactly as today until the first real assignment.

One more example shows the difference. Say Gold = 250 is assigned after the controller wakes but before the view has subscribed. With the present lines, NotifyGoldChanged finds OnGoldChanged null, does nothing, and the 250 exists nowhere. With the new lines, the setter stores 250 and raises the gold flag, and the notifier still finds no listener. Then Start runs, sees the flag, and calls NotifyGoldChanged(250), which now reaches the view's handler. Reading Gold at any point afterwards returns 250.

The edge cases mostly come down to duplicates. If a value is set after the view subscribes but before Start, the view receives it twice: once from the setter and once from the replay. The handlers probably just write the number into a label, so a repeat is harmless. If one of them animated on every call, it would animate once more at start-up, and that still has to be checked. The same applies to anyone calling the replay method by hand, since it repeats the last values and does not compare them with anything. The stored values live on the instance. A fresh controller after PreloaderLoaded therefore starts with everything cleared and no flags set, so nothing from a previous session leaks into a new HUD.

Beyond the properties, a few other things have to change with them. The header comment that says the setters store nothing becomes false and must describe the stored values, the replay and the readable TimeUpdate. The comment inside Day about keeping no record goes away with the old property body. The comment in NotifyGoldChanged about the null check covering the no-subscriber case stays true, but it should mention that the value now survives and is handed out later. The pooling, the pause handling and the map-visual code are unrelated and stay as they are.

A test should pin down several things. Reading Day, Gold and GodTokens after a set returns the value set. Setting a counter while no listener is subscribed, then subscribing and running Start, delivers exactly that value once. Start with no counters ever set invokes no listener at all. Reading TimeUpdate after OnTimeUpdateChanged(0.5) returns 0.5, and ChangeTimeInterval still receives 0.7 for that input. A further case should set TimeUpdate directly and check that the getter returns the value given. It should also confirm that the slider is still pushed through view.SetTimeSlider.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD and is reached through the static Instance. The Day, Gold and GodTokens
- * setters store nothing; they pass the value to Action delegates, which HUDView subscribes to in
- * its own Awake to update its labels. Building progress panels are pooled: GetPanel reuses a
+ * setters remember the last value and pass it to Action delegates, which HUDView subscribes to in
+ * its own Awake to update its labels. Values set before anyone subscribed are handed out again in
+ * Start, and RefreshListeners repeats the last known values on demand. TimeUpdate reads back the
+ * last slider value. Building progress panels are pooled: GetPanel reuses a
  * released panel or clones buildingPanelRef under buildingProgressPanelRoot, and ReleasePanel
  * returns it to the queue. ConnectToMap subscribes VisualChanged to the map, and VisualChanged
  * highlights the map-visual button that matches the current visual. Pause and resume work through
@@ -50,46 +52,80 @@
 
     [SerializeField]
     private String daysInfo = "Days will pass by...";
-    // Current day-date that can be set
+    // Last values passed through Day, Gold and GodTokens, with flags telling whether each one
+    // was ever set, so that only real values are repeated to listeners
+    private int currentDay;
+    private int currentGold;
+    private int currentGodTokens;
+    private bool hasDay;
+    private bool hasGold;
+    private bool hasGodTokens;
+
+    // Last time slider value, set by TimeUpdate or reported by OnTimeUpdateChanged
+    private float currentTimeUpdate;
+
+    // Current day-date; the last value set is kept, so it can be read back and repeated to
+    // listeners that subscribe later. Reads 0 until the first set.
     public int Day
     {
-        // Write-only, like Gold and GodTokens: the value only reaches the OnDayChanged listeners,
-        // so the HUD keeps no record of the current day.
+        get
+        {
+            return currentDay;
+        }
+
         set
         {
+            currentDay = value;
+            hasDay = true;
             NotifyDayChanged(value);
         }
     }
 
-    // Current available gold that can be set
+    // Current available gold; kept like Day. Reads 0 until the first set.
     public int Gold
     {
+        get
+        {
+            return currentGold;
+        }
+
         set
         {
+            currentGold = value;
+            hasGold = true;
             NotifyGoldChanged(value);
         }
     }
 
-    // Current available god tokens that can be set
+    // Current available god tokens; kept like Day. Reads 0 until the first set.
     public int GodTokens
     {
+        get
+        {
+            return currentGodTokens;
+        }
+
         set
         {
+            currentGodTokens = value;
+            hasGodTokens = true;
             NotifyGodTokensChanged(value);
         }
     }
 
-    // Returns current time update value
+    // Returns the last time update value, from the slider or from this setter; 0 until one arrives
     public float TimeUpdate
     {
 
         get
         {
-            return 0;
+            return currentTimeUpdate;
         }
 
         set
         {
+            // Stored first, so a value the slider reports back through OnTimeUpdateChanged wins.
+            currentTimeUpdate = value;
             view.SetTimeSlider(value);
         }
     }
@@ -282,6 +318,9 @@
     // Handles time update changes
     public void OnTimeUpdateChanged(float _value)
     {
+        // Kept so that TimeUpdate reports what the slider shows.
+        currentTimeUpdate = _value;
+
         if (PerformanceProfiler.IsHighEnd)
         {
             // Maps the slider range 0..1 to an interval of 1.0..0.4. For example, 0.5 gives 1 -
@@ -298,7 +337,8 @@
     public Action<Int32> OnGoldChanged;
     private void NotifyGoldChanged(int _gold)
     {
-        // The null check covers the case where nobody has subscribed yet.
+        // The null check covers the case where nobody has subscribed yet. The value is still
+        // kept by the Gold setter, and Start or RefreshListeners hands it out once a listener exists.
         if (OnGoldChanged != null)
         {
             OnGoldChanged.Invoke(_gold);
@@ -363,6 +403,33 @@
         // Later when view will be connected, it will register in this controller
         // so that there will be update calls 
         view = GetComponent<HUDView>();
+    }
+
+    void Start()
+    {
+        // Every Awake on this object has run by now, so HUDView has subscribed; values set
+        // before that subscription reach its labels here. Values never set are not sent.
+        RefreshListeners();
+    }
+
+    // Repeats the last known day, gold and god tokens to the current listeners. Values that were
+    // never set are skipped, so labels keep whatever they show until the first real value.
+    public void RefreshListeners()
+    {
+        if (hasDay)
+        {
+            NotifyDayChanged(currentDay);
+        }
+
+        if (hasGold)
+        {
+            NotifyGoldChanged(currentGold);
+        }
+
+        if (hasGodTokens)
+        {
+            NotifyGodTokensChanged(currentGodTokens);
+        }
     }
 
     public void ConnectToMap(WorldMap _map)
